RulerManager copes badly with an incomplete setup. If there is no map, the map has no box collider, the ruler prefab is missing or unsuitable, or fewer than four rulers are configured, it fails with a bare exception that doesn't say what to fix, and can go on failing every frame. The same happens if the map's collider is destroyed during play.

In these cases we want one readable console error covering everything that is wrong, no half-built set of rulers, and the component switched off. Valid setups, including more than four rulers, must behave as they do now.

The component depends on several things that are set outside it: a map, either assigned or taken from ActiveMap.Current, a BoxCollider somewhere under that map, a ruler prefab, and a numberOfRulers of at least four. The header comment states the last requirement openly, since indices 0 to 3 are fixed, but nothing enforces it. The map is also used without a check: right after the fallback, Start calls _map.GetComponentInChildren, so if the fallback yields null as well, the result is a NullReferenceException that mentions neither maps nor rulers.

The collider case is worse, because GetComponentInChildren simply returns null when it finds nothing. Start carries on into the loop that creates rulers, and the failure only comes once positions are computed from the collider's size. An exception in Start doesn't disable a MonoBehaviour in Unity, so Update keeps running. As long as the rulers list has entries, its loop calls UpdateRulerPositions and fails again every frame. The console fills with copies of a secondary error while the real cause sits at the top, if it is still there at all.

Take numberOfRulers set to 2 with everything else valid. Today two children are created, and labelling then reaches for a third list entry that doesn't exist, which gives an ArgumentOutOfRangeException about an index. Update then finds rulers.Count equal to 2 and calls UpdateRulerPositions, which needs entries up to rulers[3], so it throws too, frame after frame. With the check in place, on an object called Rulers, the console shows one line: "RulerManager on 'Rulers' is disabled: numberOfRulers is 2 but at least 4 are needed, one per map edge." No children are created and Update doesn't run.

I want all of this decided before the first Instantiate, so HasValidSetup runs between the collider lookup and the creation loop. Checking later would leave stray rulers in the scene that someone then has to explain. The lookup itself has to become conditional on _map, because otherwise the missing map would still throw before the check gets a chance to report it.

The check collects its findings in a list instead of stopping at the first. These are mostly inspector mistakes, and a freshly added component is likely to have more than one; fixing them one play session at a time is tedious. With numberOfRulers at 3 and no prefab, both facts land in the same message, separated by a semicolon. Two pairs are exclusive by nature: a missing prefab can't also lack a Ruler component, and a missing map can't also lack a collider, so those are else-if branches and only the root cause is named.

I considered raising numberOfRulers to four silently, or creating only as many rulers as configured and skipping the rest. Clamping hides a wrong setting, and skipping would leave a map with unlabelled sides that looks like a drawing bug. I also considered throwing a better worded exception from Start, but Update would still run afterwards. Logging and setting enabled to false deals with both the message and the repetition. Passing this as the log context lets a click on the error select the object in the editor.

The prefab check looks for Ruler on the prefab itself. A prefab without it would probably only surface once an instance has been created and something is called on the missing component, so asking up front gives the author the prefab's name instead. The collider message says active BoxCollider deliberately, because GetComponentInChildren ignores inactive children by default; a collider that exists but sits on an inactive child would otherwise make the error look wrong.

Play can also break a setup that was fine at the start. If the map is destroyed, mapCollider compares equal to null through Unity's overloaded operator, and reading its size raises a MissingReferenceException on every frame. Update therefore tests it first, reports once and switches the component off. The rulers stay where they last were, which matches what is seen today when the position update fails. The wording, "there is no map collider to follow", also holds if someone re-enables a component whose map never had a collider.

Values above four must keep working. The comparison is numberOfRulers < EdgeCount, so 4 and 6 both pass and go through the same creation loop as before. I name the four as a constant because the message and the condition need to agree. One thing remains to be checked: ActiveMap.Current probably returns null when no map is active; if it throws instead, that exception still escapes from Start.

Tests should pin down that numberOfRulers of 3 logs exactly one error, leaves the transform without children and ends with enabled false, while 4 logs nothing and creates four. A map without a collider should give the same outcome with the map's name in the text. A two-fault setup should produce a single error containing both reasons. Finally, destroying the collider after a valid start and waiting several frames should yield one error, not one per frame.

@@ -3,7 +3,9 @@
  * back to ActiveMap.Current when no map is assigned, creates numberOfRulers children turned 90
  * degrees apart, labels the first four North, East, South and West, and places them. Update
  * repositions them every frame from the collider's size. The fixed indices 0 to 3 require at least
- * four rulers.
+ * four rulers. Start checks that, the prefab, the map and its collider before creating anything; an
+ * incomplete setup is logged as one error and disables the component. Update also disables it when
+ * the collider is gone.
  */
 using System.Collections.Generic;
 using _Absorber.Core.Maps.Absorber;
@@ -37,6 +39,9 @@
         [SerializeField]
         private float compassUpwardOffset = .023f;
 
+        // One ruler per map edge; the fixed indices 0 to 3 rely on it.
+        private const int EdgeCount = 4;
+
         private BoxCollider mapCollider;
 
         private List<Ruler> rulers = new List<Ruler>();
@@ -49,8 +54,16 @@
                 _map = ActiveMap.Current;
             }
 
-            // Only the first BoxCollider under the map is used for the edges.
-            mapCollider = _map.GetComponentInChildren<BoxCollider>();
+            if (_map != null)
+            {
+                // Only the first BoxCollider under the map is used for the edges.
+                mapCollider = _map.GetComponentInChildren<BoxCollider>();
+            }
+
+            if (!HasValidSetup())
+            {
+                return;
+            }
 
             for (int i = 0; i < numberOfRulers; i++)
             {
@@ -70,10 +83,17 @@
         }
 
         /// <summary>
-        /// The positions are recomputed each frame from the collider's size.
+        /// The positions are recomputed each frame from the collider's size. Without a collider the
+        /// component reports it once and stops.
         /// </summary>
         void Update()
         {
+            if (mapCollider == null)
+            {
+                DisableWithError("there is no map collider to follow");
+                return;
+            }
+
             //Keep updating positions since map might be moving around
             for (int i = 0; i < rulers.Count; i++)
             {
@@ -101,6 +121,50 @@
         }
 
         /// <summary>
+        /// Checks everything the rulers need and reports all problems found in a single error.
+        /// </summary>
+        private bool HasValidSetup()
+        {
+            var problems = new List<string>();
+
+            if (numberOfRulers < EdgeCount)
+            {
+                problems.Add($"numberOfRulers is {numberOfRulers} but at least {EdgeCount} are needed, one per map edge");
+            }
+
+            if (rulerPrefab == null)
+            {
+                problems.Add("no ruler prefab is assigned");
+            }
+            else if (rulerPrefab.GetComponent<Ruler>() == null)
+            {
+                problems.Add($"ruler prefab '{rulerPrefab.name}' has no Ruler component");
+            }
+
+            if (_map == null)
+            {
+                problems.Add("no map is assigned and there is no active map");
+            }
+            else if (mapCollider == null)
+            {
+                problems.Add($"map '{_map.name}' has no active BoxCollider on itself or its children");
+            }
+
+            if (problems.Count > 0)
+            {
+                DisableWithError(string.Join("; ", problems));
+            }
+
+            return problems.Count == 0;
+        }
+
+        private void DisableWithError(string reason)
+        {
+            Debug.LogError($"{nameof(RulerManager)} on '{name}' is disabled: {reason}.", this);
+            enabled = false;
+        }
+
+        /// <summary>
         /// Same edge layout as the rulers, using the compass offsets and indices 0 to 3.
         /// </summary>
         private void UpdateCompassPositions()
